Jumping around the big map is one-way. When the player follows a chat link, teleports or is sent to another cell, the place they were looking at is lost, and they have to find it again by dragging. GUI code should be able to take the open map back to the cells viewed before recent jumps, and forward again, and to ask whether either step is available.

A new jump drops the forward steps, and tiny hops should not count. The history stays bounded, survives a map reload and is forgotten on disconnect. Existing jumps must land exactly as today.

The map has two ways of sending the player somewhere. `moveToCell` tells the refresh component the target, stops the camera from following and starts a camera transition. `openBigMapAtCell` stores the cell through `gotoCellWhenBigMapOpens` and then loads the big map scene. Both know only the destination. Neither looks at where the camera is before it leaves, so once the jump has happened nothing in the program can say what the player was viewing.

That matters because jumps are often started from outside the map's own controls. The chat code resolves an id and then moves, and the teleport code calls `openBigMapAtCell` directly. In both cases the player may be in the middle of studying some area. The only cell these methods keep is `cellToGoOnOpen`, which is a destination, and it is overwritten by the next jump.

`getLastVisitedNodeInfo` is no substitute. It holds one node, whereas a viewed place is simply a cell, with or without a node on it. Overloading it with camera positions would mix two meanings and could change where the map goes for callers that rely on it. I therefore want a separate history of cells that those callers never touch.

The natural shape is the one a browser uses: a list of cells behind and a list of cells ahead. I put the list handling in its own small class, `BigMapJumpHistory`, because it needs only `Point` values and no camera, scene or server. `BigMap` owns one instance, built in `Awake` next to the other collaborators, and supplies what the class cannot know, namely which cell is being viewed right now and whether the map is open.

Recording belongs inside the two jump methods and not at their callers. Every existing caller then takes part without being touched, and no new button or link can forget to record. `recordJumpTo` runs first in each method, before the camera or the scene changes, since afterwards the starting point is gone. It does nothing when the map is closed, because opening the map from the village leaves no map view behind.

Going back must not itself be recorded as a fresh jump, or two presses of back would bounce between two cells forever. So I split the camera work of `moveToCell` into `flyToCell`, which keeps the same sequence: refresh first, then `stopFollow`, then the transition. `moveToCell` becomes a record followed by a flight, while `goBack` and `goForward` call the flight alone. The transition still receives 0.5 and 0; the first figure now comes from `JUMP_TIME`.

Take a camera at (10, 10), a `moveToCell` to (50, 40) and then, after it settles, another to (80, 15). Under the present lines the camera ends at (80, 15) and the two earlier cells are forgotten. Under the new ones the camera ends at the same cell and the back list holds (10, 10) and (50, 40). One `goBack` flies to (50, 40) and puts (80, 15) on the forward list; a second flies to (10, 10). A `goForward` from there returns to (50, 40).

The awkward case is a second jump while the first is still in flight. If the camera has left (10, 10) for (50, 40) and is passing over, say, (30, 25) when the next jump starts, reading the camera would store (30, 25), a place the player never chose. `flyToCell` therefore reports its target through `onJumpStarted`, and `getViewedCell` answers with that target until `jumpTimeLeft` runs out. `LateUpdate` counts the time down with the same `dt` it already hands to the refresh component. I use a timer instead of waiting for arrival because a drag might interrupt the transition, and the target would then never be reached.

Small distances need a rule too. `recordJump` ignores a jump of fewer than 3 tiles, using the existing `dist` on `Point`. A jump from (50, 40) to (50, 40) has distance 0 and leaves both lists alone, so reopening the map where it already is cannot wipe the forward steps. The tolerance also absorbs a difference of a cell that converting between cell and world position might introduce; I have not checked the rounding there.

The same rule applies when stepping. Suppose the player jumps away from (10, 10) and then drags back to it by hand. The newest entry is where they already are, and flying to it would look like a dead button. `lastIndexAwayFrom` passes over such entries and finds the next one that is far enough away. `canGoBack` and `canGoForward` use the same search, so a button enabled by them does not lead to a step that goes nowhere, as long as the camera has not moved in between.

Repeated calls to `openBigMapAtCell` before the scene has changed would each record the same starting cell. `push` refuses an entry that is the same place as the newest one, so only one remains. It also copies the cell into a new `Point`. Points can be altered through `set`, and I do not want a caller's later change to rewrite the history. Each list is limited to 30 cells and loses its oldest when it overflows.

Lifetime needs a decision. `openBigMapAtCell` goes through a scene load, and if the map is already open that probably runs `onClose` on the way. Clearing the history there would destroy the entry just recorded, so `onClose` only ends a flight in progress. The history is cleared in `onDisconnecting`, since the next session may belong to another player and old places would mean nothing there. Nothing is saved or sent to the server.

I considered having `openBigMapAtCell` fly in place when the map is already open, which would make stepping and jumping more alike. That would change what the chat and teleport paths do today, and the scene load may have effects they depend on, so I leave it as it is. Stepping always flies, because it is only available on an open map. I also leave out a change event for buttons: whether a step is available depends on the camera's position as well as on the lists, so asking when needed is more accurate.

Tests can exercise `BigMapJumpHistory` directly. They should pin the order of several back steps, forward after back, the loss of forward steps after a new far jump, and their survival after a jump of 2 tiles, while a jump of 3 tiles is recorded. They should also check that 31 recorded cells keep the newest 30, and that an entry near the current cell is skipped. At map level, a second `moveToCell` made during a flight should make `goBack` return to the first target, and `goBack` on a closed map should return false.

@@ -6,7 +6,8 @@
  * cell. While the map is open, Update advances movements and LateUpdate feeds the camera's grid
  * cell to scrolling and refreshing. onOpen and onClose toggle that flag and reset graph, GUI and
  * camera, while static helpers compute march durations and gem costs and resolve an id to a cell
- * before opening the map there.
+ * before opening the map there. Jumps between cells are remembered while the map is open, so the
+ * player can step back to the cells viewed before them and forward again.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     /// nodes here; stays a default Point until gotoCellWhenBigMapOpens sets it.
     /// </summary>
     Point cellToGoOnOpen = new Point();
+
+    /// <summary>
+    /// Time the camera takes to fly to a cell when the map is already open.
+    /// </summary>
+    public const float JUMP_TIME = 0.5f;
+
+    /// <summary>
+    /// Cells viewed before each jump; it outlives onClose, since a jump may reload the map scene.
+    /// </summary>
+    BigMapJumpHistory jumpHistory;
+    /// <summary>
+    /// Where the current flight ends; only meaningful while jumpTimeLeft is above 0.
+    /// </summary>
+    Point jumpTarget = new Point();
+    float jumpTimeLeft = 0f;
 
     public override void Awake()
     {
@@ -57,6 +73,7 @@
         this.graph = new BigMapSparseGraph(this.bigMapNodeFact);
 		this.bigMapResfresh = new BigMapRefresh(this);
         this.scrollController = new BigMapScroll();
+        this.jumpHistory = new BigMapJumpHistory();
 
         // These two subscriptions are removed in OnDestroy unless the game is reloading or
         // quitting.
@@ -80,6 +97,10 @@
     {
         this.enabled = false; // we don't want big map doing anything during loading after connection is gone (which leads to many generating exceptions)
         Warlanders.Networking.Client.NetworkStatus.OnGameClientIsAboutToDisconnect -= onDisconnecting;
+        // The next session may belong to another player, so the places viewed in this one are
+        // forgotten.
+        jumpHistory.clear();
+        jumpTimeLeft = 0f;
     }
 
     void onBattleMapSceneWasLoaded()
@@ -113,6 +134,7 @@
             // drives both tile scrolling and node refresh.
             Point cell = GridExtensions.worldSpaceToGridSpace(Camera.main.transform.position, Constants.BIG_MAP_GRID_SPACE);
 
+            jumpTimeLeft = Mathf.Max(0f, jumpTimeLeft - dt);
             scrollController.update(cell);
             bigMapResfresh.update(dt, cell);
         }
@@ -132,6 +154,69 @@
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// The cell the player is looking at. During a flight this is the flight's target, because the
+    /// cells the camera passes over were never chosen by the player.
+    /// </summary>
+    Point getViewedCell() {
+        if (jumpTimeLeft > 0f) {
+            return jumpTarget;
+        }
+        return GridExtensions.worldSpaceToGridSpace(Camera.main.transform.position, Constants.BIG_MAP_GRID_SPACE);
+    }
+
+    /// <summary>
+    /// Remembers the viewed cell before the map leaves it for the target. Must be called before the
+    /// camera or the scene changes; does nothing while the map is closed.
+    /// </summary>
+    public void recordJumpTo(Point target) {
+        if (bigMapOpen) {
+            jumpHistory.recordJump(getViewedCell(), target);
+        }
+    }
+
+    /// <summary>
+    /// Told by flyToCell that the camera is on its way. LateUpdate counts the time down only while
+    /// the map is open, so a flight started on a closed map is not tracked.
+    /// </summary>
+    public void onJumpStarted(Point target) {
+        jumpTarget = target;
+        jumpTimeLeft = bigMapOpen ? JUMP_TIME : 0f;
+    }
+
+    public bool canGoBack() {
+        return bigMapOpen && jumpHistory.canStepBack(getViewedCell());
+    }
+
+    public bool canGoForward() {
+        return bigMapOpen && jumpHistory.canStepForward(getViewedCell());
+    }
+
+    /// <summary>
+    /// Flies to the cell viewed before the latest jump. Returns false, and leaves the camera alone,
+    /// when the map is closed or there is nowhere to go back to.
+    /// </summary>
+    public bool goBack() {
+        Point cell;
+        if (!bigMapOpen || !jumpHistory.stepBack(getViewedCell(), out cell)) {
+            return false;
+        }
+        BigMapExtensions.flyToCell(cell);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the latest goBack; returns false under the same conditions.
+    /// </summary>
+    public bool goForward() {
+        Point cell;
+        if (!bigMapOpen || !jumpHistory.stepForward(getViewedCell(), out cell)) {
+            return false;
+        }
+        BigMapExtensions.flyToCell(cell);
+        return true;
     }
 
     public void gotoCellWhenBigMapOpens(Point cell) {
@@ -233,6 +318,8 @@
         graph.clearAll();
 		SingletonMono<TouchController>.Instance.getTouchOnBigMap().onBigmapClosses();
         scrollController.onClose();
+        // Only the flight ends here; the jump history is kept for the next opening.
+        jumpTimeLeft = 0f;
         Camera.main.GetComponent<TouchCameraInertiaTest>().stopFollow();
     }
 
@@ -420,14 +507,25 @@
     }
 
     /// <summary>
+    /// Flies to the cell and remembers the one viewed until now, so the player can go back to it.
+    /// </summary>
+    public static void moveToCell(this Point bmCell) {
+        SingletonMono<BigMap>.Instance.recordJumpTo(bmCell);
+        flyToCell(bmCell);
+    }
+
+    /// <summary>
+    /// Moves the camera without recording a jump, which is what stepping through the history needs.
     /// Refresh is told the target first; camera following is stopped before the transition starts,
-    /// which is called with 0.5 and 0.
-    /// </summary>
-    public static void moveToCell(this Point bmCell) {
-        SingletonMono<BigMap>.Instance.getBigMapRefresh().goingToBigMapTargetCell(bmCell);
+    /// which is called with JUMP_TIME and 0.
+    /// </summary>
+    public static void flyToCell(Point bmCell) {
+        BigMap bigMap = SingletonMono<BigMap>.Instance;
+        bigMap.getBigMapRefresh().goingToBigMapTargetCell(bmCell);
         Vector3 cameraPos = GridExtensions.gridSpaceToWorldSpace(bmCell, Constants.BIG_MAP_GRID_SPACE);
         Camera.main.GetComponent<TouchCameraInertiaTest>().stopFollow();
-        Camera.main.GetComponent<TouchCameraInertiaTest>().transitionMoveToPosIn(cameraPos, 0.5f, 0f);
+        Camera.main.GetComponent<TouchCameraInertiaTest>().transitionMoveToPosIn(cameraPos, BigMap.JUMP_TIME, 0f);
+        bigMap.onJumpStarted(bmCell);
     }
 
     /**
@@ -454,6 +552,8 @@
     /// read it.
     /// </summary>
     public static void openBigMapAtCell(Point p) {
+        // Recorded first: once the scene load starts, the cell viewed until now is gone.
+        SingletonMono<BigMap>.Instance.recordJumpTo(p);
         SingletonMono<BigMap>.Instance.gotoCellWhenBigMapOpens(p);
         SingletonMono<SceneManager>.Instance.loadBigMapScene();
     }
@@ -496,6 +596,92 @@
 } 
 
 /// <summary>
+/// Cells viewed before each jump on the big map, and the ones stepped back from. Both lists keep
+/// their newest cell last. Cells fewer than MIN_JUMP_TILES apart count as the same place.
+/// </summary>
+public class BigMapJumpHistory {
+    const int MAX_CELLS = 30;
+    const int MIN_JUMP_TILES = 3;
+
+    List<Point> backCells = new List<Point>();
+    List<Point> forwardCells = new List<Point>();
+
+    /// <summary>
+    /// A jump within the same place changes nothing; any other one discards the forward cells.
+    /// </summary>
+    public void recordJump(Point from, Point to) {
+        if (isSamePlace(from, to)) {
+            return;
+        }
+        forwardCells.Clear();
+        push(backCells, from);
+    }
+
+    public bool canStepBack(Point from) {
+        return lastIndexAwayFrom(backCells, from) >= 0;
+    }
+
+    public bool canStepForward(Point from) {
+        return lastIndexAwayFrom(forwardCells, from) >= 0;
+    }
+
+    public bool stepBack(Point from, out Point cell) {
+        return step(backCells, forwardCells, from, out cell);
+    }
+
+    public bool stepForward(Point from, out Point cell) {
+        return step(forwardCells, backCells, from, out cell);
+    }
+
+    public void clear() {
+        backCells.Clear();
+        forwardCells.Clear();
+    }
+
+    /// <summary>
+    /// Takes the newest cell of source that is away from the viewed one, dropping the nearer cells
+    /// after it, and keeps the viewed cell in opposite. Without such a cell both lists stay as they
+    /// are and cell is the viewed one.
+    /// </summary>
+    static bool step(List<Point> source, List<Point> opposite, Point from, out Point cell) {
+        int index = lastIndexAwayFrom(source, from);
+        if (index < 0) {
+            cell = from;
+            return false;
+        }
+
+        cell = source[index];
+        source.RemoveRange(index, source.Count - index);
+        push(opposite, from);
+        return true;
+    }
+
+    static int lastIndexAwayFrom(List<Point> cells, Point from) {
+        for (int i = cells.Count - 1; i >= 0; i--) {
+            if (!isSamePlace(cells[i], from)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void push(List<Point> cells, Point cell) {
+        if (cells.Count > 0 && isSamePlace(cells[cells.Count - 1], cell)) {
+            return;
+        }
+        // Stored as a copy, so a caller that later sets its own point does not alter the history.
+        cells.Add(new Point(cell.x, cell.y));
+        if (cells.Count > MAX_CELLS) {
+            cells.RemoveAt(0);
+        }
+    }
+
+    static bool isSamePlace(Point a, Point b) {
+        return a.dist(b) < MIN_JUMP_TILES;
+    }
+}
+
+/// <summary>
 /// Sends one IdToCell command when constructed and, on success, passes the resolved cell to each
 /// callback in array order.
 /// </summary>
